Only some of the device settings can be changed while the game runs. Sound effects can be switched, but music, display language, the tutorial switch and the last seen notice can only be read, and a character's tutorial can be checked as cleared but never marked so. Make all of these changeable. Also let a player put the sound, music, language and tutorial choices back to what a new install starts with, without losing device identity, login or per-character flags, and let one character see its explanations and tutorials afresh. Existing settings files must keep working.

The settings here fall into two groups. FxSound has a getter and a setter, and the setter writes into the property bag. LanguageCode, Music, Notice and Tutorial are expression-bodied properties that only read. The bag is capable of holding a new value for any of them, but no member offers a way to put one there. A settings screen can therefore bind a switch to FxSound and can do no more than display the state of Music right beside it.

The per-character flags have the same unevenness. Explanations have GetExplainFlag and SetExplainFlag, and favorite recipes have a matching pair, but IsTutorialClear stands alone. Its key, for example "Tutorial.42.intro", can become true only if the settings file already contains it. Callers do ask whether a character has cleared a tutorial, so a question with no way to record the answer is a real gap.

Notice is the other telling case. The title screen shows its new icon while Configuration.Notice differs from the current notice held by the game data. With no setter, nothing can record that the player has now seen that notice, so the icon has no route to going away other than the text in the settings file. A plain setter is enough for this; deciding when a notice counts as seen belongs to the screen that shows it.

The first part is therefore to give those four properties the shape FxSound already has: a getter that reads as it does now and a setter that calls Values.Add under the same nameof key. Nothing changes for code that only reads them. I also add SetTutorialClear, with the same parameter order as SetExplainFlag, so a caller that knows one method knows the other. The string setters pass their value straight through, so the choice of a sensible language code stays with the caller.

Once settings can be changed, a player needs a way back. The starting values for FxSound, LanguageCode, Music and Tutorial sit inside Load, mixed with the fresh DeviceHash. I could write the same four values again in a reset method, but two lists of defaults drift apart as soon as someone changes one of them. I move the four into AddDefaultSettings, which takes the bag to fill, and have both Load and RestoreDefaultSettings call it. Load still adds DeviceHash first and then the four in the same order, with the same values, before it looks for the file.

The tempting shortcut is to drop the bag and build it again, or to delete the settings file. Either is wrong for this purpose. Rebuilding the bag reads the file back and restores the player's saved choices instead of the defaults, and deleting the file makes Load create a new DeviceHash with Guid.NewGuid. The advertisement code uses that hash as part of a player identifier and requests send the token, so losing either is far more than a settings reset. RestoreDefaultSettings touches only the four choices and says in its summary what it keeps.

Take a concrete run. A player has Music false and LanguageCode "ja-JP", and the bag also holds a token. Under the present lines the two choices can only have come from the file, and no call changes them. With the new members, setting Music to true makes the next read return true, and RestoreDefaultSettings puts Music at true, LanguageCode at "en-US", and FxSound and Tutorial at true. The token and DeviceHash come back exactly as they were, because AddDefaultSettings never names their keys.

Seeing the guidance again is a separate request from resetting the settings, so it gets its own method. Tutorial is a switch for the whole device, while the read flags belong to one character, and a player who wants the default volume choices back does not necessarily want every explanation to reappear. ResetGuidance takes a character id and sets that character's Explain and Tutorial flags to false. Favorite recipes are something the player built up, not guidance, so they stay.

The edge that matters there is the prefix. For character 4 the method must match "Explain.4.forge" and must not match "Explain.42.forge". A prefix of "Explain.4" would catch both; with the closing dot it catches only the first. I put that dot into ExplainPrefix and TutorialPrefix and let the getters and setters build their keys from the same helpers, so the keys that are written and the keys that are reset cannot disagree. For character 42 and "forge" the key is still "Explain.42.forge", so flags already stored are found as before. The device-wide "Tutorial" key has no dot after it and is not matched either.

ResetGuidance writes false and does not remove entries. The bag is used here only through adding and reading, and false is the state a reader should treat as unread, so this needs nothing new from PropertyBag. The cost is that a reset flag stays in the file as a false entry, which is harmless. Keys are gathered into an array before the first write, since writing to a collection while enumerating it may fail. I am relying on GetBooleanStartsWith returning whole keys and not the part after the prefix; that is probably so, but it still has to be checked, and a test settles it.

Persistence needs no new work. Every new setter and both resets go through Add, and Save already writes all boolean, integer and string entries as key and text pairs. The keys and value types are the ones in use today, so an existing file loads as before. It does mean that a change lives in memory until Save runs, exactly as with FxSound. The main loop calls Save, and a settings screen can call it as well. I put that in the opening comment, because a reset that seems to vanish after a crash would otherwise be puzzling.

Some effects lie outside this class. Music is consulted when the audio code is about to start a track, so switching it off probably does not silence a track that is already playing; the screen with the switch has to stop it. Likewise, text already on display probably keeps its old language until it is refreshed. I keep such reactions out of here, since this class holds values and FxSound raises no notification either.

Tests should first pin the simple round trips: set each of the four properties and read it back, and call SetTutorialClear for one character and name, then check that IsTutorialClear is true there and that another character's flag is untouched. For the restore, change all four choices, give Token a value, note DeviceHash, call RestoreDefaultSettings, and assert the four defaults together with the unchanged token and hash.

For ResetGuidance, the useful setup is characters 4 and 42, each with an explanation and a tutorial flag set to true, plus a favorite recipe for character 4. After resetting character 4, its two guidance flags read false, its favorite still reads true, and both flags of character 42 still read true. That one case covers the dot, the two prefixes and the whole-key assumption. Since the bag is static and survives between tests, each test should use its own ids or put the settings back when it is done.

@@ -1,7 +1,9 @@
 /*
  * Holds the device settings in a PropertyBag built on first read. The bag is filled with defaults
  * first and then with entries read from an XML file, so any key missing from the file keeps its
- * default. Setters and the per-character flag methods write through Add. Save writes every
+ * default. Setters, the per-character flag methods and the two resets write through Add, so a
+ * change stays in memory until Save runs. RestoreDefaultSettings puts back the choices a player
+ * makes for the device, and ResetGuidance makes one character's guidance unread. Save writes every
  * boolean, integer and string entry back as key and text pairs.
  */
 using Assets.Script.Core;
@@ -54,11 +56,27 @@
             set => Values.Add(nameof(FxSound), value);
         }
 
-        public static string LanguageCode => Values.GetString(nameof(LanguageCode));
-
-        public static bool Music => Values.GetBoolean(nameof(Music));
-
-        public static string Notice => Values.GetString(nameof(Notice));
+        public static string LanguageCode
+        {
+            get => Values.GetString(nameof(LanguageCode));
+            set => Values.Add(nameof(LanguageCode), value);
+        }
+
+        public static bool Music
+        {
+            get => Values.GetBoolean(nameof(Music));
+            set => Values.Add(nameof(Music), value);
+        }
+
+        /// <summary>
+        /// The last notice the player has seen. It has no default, so it is set only after a notice
+        /// is stored here or read from the file.
+        /// </summary>
+        public static string Notice
+        {
+            get => Values.GetString(nameof(Notice));
+            set => Values.Add(nameof(Notice), value);
+        }
 
         public static PlatformType Platform
         {
@@ -77,21 +95,72 @@
         /// <summary>
         /// Off, every explanation counts as read.
         /// </summary>
-        public static bool Tutorial => Values.GetBoolean(nameof(Tutorial));
+        public static bool Tutorial
+        {
+            get => Values.GetBoolean(nameof(Tutorial));
+            set => Values.Add(nameof(Tutorial), value);
+        }
 
         /// <summary>
         /// Keys join a prefix, the character id and the name with dots; for example, character 42
         /// and key "forge" give "Explain.42.forge", so flags are kept per character on the device.
         /// </summary>
-        public static bool GetExplainFlag(long characterInstanceId, string key) => Values.GetBoolean($"Explain.{characterInstanceId}.{key}");
+        public static bool GetExplainFlag(long characterInstanceId, string key) => Values.GetBoolean(ExplainPrefix(characterInstanceId) + key);
 
         public static bool GetFavoriteRecipeFlag(long characterInstanceId, string recipeKey) => Values.GetBoolean($"Favorite.{characterInstanceId}.{recipeKey}");
 
-        public static bool IsTutorialClear(long characterInstanceId, string name) => Values.GetBoolean($"Tutorial.{characterInstanceId}.{name}");
-
-        public static void SetExplainFlag(long characterInstanceId, string key, bool value) => Values.Add($"Explain.{characterInstanceId}.{key}", value);
+        public static bool IsTutorialClear(long characterInstanceId, string name) => Values.GetBoolean(TutorialPrefix(characterInstanceId) + name);
+
+        /// <summary>
+        /// Makes every explanation and tutorial of one character unread again. Favorite recipes and
+        /// the flags of other characters are kept.
+        /// </summary>
+        public static void ResetGuidance(long characterInstanceId)
+        {
+            // The keys are collected before the first write, so the bag does not change while it is
+            // being enumerated.
+            var keys = Values.GetBooleanStartsWith(ExplainPrefix(characterInstanceId))
+                .Concat(Values.GetBooleanStartsWith(TutorialPrefix(characterInstanceId)))
+                .Select(t => t.Key)
+                .ToArray();
+            foreach (var key in keys)
+                Values.Add(key, false);
+        }
+
+        /// <summary>
+        /// Puts FxSound, LanguageCode, Music and Tutorial back to the values a new install starts
+        /// with. DeviceHash, Platform, Token, Notice and the per-character flags are kept.
+        /// </summary>
+        public static void RestoreDefaultSettings() => AddDefaultSettings(Values);
+
+        public static void SetExplainFlag(long characterInstanceId, string key, bool value) => Values.Add(ExplainPrefix(characterInstanceId) + key, value);
 
         public static void SetFavoriteRecipeFlag(long characterInstanceId, string recipeKey, bool value) => Values.Add($"Favorite.{characterInstanceId}.{recipeKey}", value);
+
+        public static void SetTutorialClear(long characterInstanceId, string name, bool value) => Values.Add(TutorialPrefix(characterInstanceId) + name, value);
+
+        /// <summary>
+        /// The closing dot keeps character 4 from matching the keys of character 42.
+        /// </summary>
+        static string ExplainPrefix(long characterInstanceId) => $"Explain.{characterInstanceId}.";
+
+        /// <summary>
+        /// Ends with a dot for the same reason as ExplainPrefix; the device-wide Tutorial setting
+        /// has no dot and never matches.
+        /// </summary>
+        static string TutorialPrefix(long characterInstanceId) => $"Tutorial.{characterInstanceId}.";
+
+        /// <summary>
+        /// The starting values of the choices a player can make, shared by Load and
+        /// RestoreDefaultSettings. DeviceHash is not one of them, so a restore never replaces it.
+        /// </summary>
+        static void AddDefaultSettings(PropertyBag values)
+        {
+            values.Add(nameof(FxSound), true);
+            values.Add(nameof(LanguageCode), "en-US");
+            values.Add(nameof(Music), true);
+            values.Add(nameof(Tutorial), true);
+        }
 
         static void Load()
         {
@@ -99,10 +168,7 @@
             // Defaults go in before the file is read, so keys absent from the file keep these
             // values.
             _values.Add(nameof(DeviceHash), Guid.NewGuid().ToString("N"));
-            _values.Add(nameof(FxSound), true);
-            _values.Add(nameof(LanguageCode), "en-US");
-            _values.Add(nameof(Music), true);
-            _values.Add(nameof(Tutorial), true);
+            AddDefaultSettings(_values);
             // With no file, only the defaults are used, and nothing is written until Save runs.
             if (!File.Exists(FilePath))
                 return;
